The image editor only opens files through File > Open... or the command line. Dropping an image file from the desktop or a file manager onto the window does nothing. Dropping a file should open it just as File > Open... does, with the same progress form and error message.

Today the constructor builds the window from an ImageDisplay filled over the client area, a histogramControl docked at the bottom and the menu strip. None of them accepts drops, so dragging a file over the window shows the no-drop cursor. The only ways in are the Open menu handler and the Shown hook in Start, and both call Open(path). Open already does everything a drop needs: it shows the progress form, reports a failure that was not a cancel, swaps the native image and rebuilds the Lighting menu.

Setting AllowDrop on the form itself would not be enough. Drag events go to the control under the cursor, and the display and histogram cover the whole client area below the menu. So I make those two controls the drop targets. Both get AllowDrop and share one DragEnter handler and one DragDrop handler, hooked in a small loop right after they are added to Controls. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so dragged text or other data keeps the no-drop cursor. DragDrop takes the first path of the string array and routes it through Open, so there is no second loading path.

Open shows a progress form and may show a MessageBox. Calling it inside the DragDrop handler would keep the drag source waiting until the load finishes or the box is closed. The handler therefore only queues the call with BeginInvoke and returns at once. When several files are dropped, only the first one opens, because the editor shows one image at a time. A drop that fails or is cancelled behaves exactly like a failed menu open, and the image already shown stays in place.

Some examples. Dropping C:\img\a.png today does nothing. With the new handlers it runs Open on that path after the drop completes, and on success the title becomes "a.png - Image Editor". Dropping a text selection "hello" gives Effect None in both cases. A test should raise DragEnter with a file-drop data object and expect Copy, raise it with plain text and expect None, and check that a dropped PNG path ends with Open having loaded it once the queued call runs.

@@ -53,6 +53,12 @@
             Controls.Add(m_pDisplay);
             Controls.Add(m_pHistogram);
             Controls.Add(menuStrip1);
+            foreach (Control target in new Control[] { m_pDisplay, m_pHistogram })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += OnFileDragEnter;
+                target.DragDrop += OnFileDragDrop;
+            }
             MainMenuStrip = menuStrip1;
             ClientSize = new Size(640, 560);
             Text = "Image Editor";
@@ -126,6 +132,23 @@
             return pFile;
         }
 
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                BeginInvoke((Action)(() => Open(files[0])));
+            }
+        }
+
         private void ShowInfo()
         {
             using (InfoForm info = new InfoForm())
